Reloading the food screens can lose the user's place. If the open meal comes back under a different path, its page closes although the meal still exists. A chosen diet or tag drops back to "all" when only its letter case changes, and a filter stays on show after its choice has gone. The fields also fill one by one, so a slow or failed read leaves new meals beside old notes. Keep the same meal open and the choice selected, show filters by what is really chosen, and let new data appear only once all of it is read.

LoadAsync treats the path as the identity of the open meal. At its end it looks for a meal whose Path equals SelectedMeal, and when there is none it sets SelectedMeal to null. That is right for a deleted meal and wrong for one that has been renamed or moved, because the meal is still on the board and only its path differs. The main view model loads food in several situations, one of them tied to a family sync, so the path can probably change without the person at this screen doing anything.

The board already carries what is needed to tell the two cases apart. `_food.Ids` maps each path to a Guid, and Open(Guid) walks it backwards to get from an id to a path. An id that outlives a rename is the natural thing to hold on to. Matching by title instead would fail in exactly the case I care about, since a rename probably changes the title along with the path.

The question is when to turn the path into an id. It has to happen against the outgoing ids, because the new ones no longer know the old path. Doing it at the top of LoadAsync is tempting but wrong: the method awaits several reads, and the user can open another meal or close the page meanwhile. An id taken early would then name a page that is no longer showing. A separate field kept in step with SelectedMeal would work too, but it is a second piece of state to keep honest.

The present order of assignments makes the late moment impossible, though. `_food` is replaced as soon as the food read returns, and only afterwards do the supplier notes and the people get awaited. During those awaits SelectedMeal can hold a path the new board does not have, the cards still come from the old one, and, until the supplier notes are in, `_eating` lags behind `_food`. If the people read throws, the view model stays in that mixture, because neither Plan.Load nor the final check on the open meal is reached.

So I read everything into locals first, then take the id of the open meal, then replace the three fields with no await in between. That settles both problems with one ordering: the outgoing ids are still in place when I need them, and whoever uses the view model during a load sees the previous data as a whole. The visible consequence is that Board keeps returning the old board until the supplier and people reads are done, where today it turns over right after the food read. Callers that await LoadAsync get the new board as before. CanEdit is still set up front, as now.

After the swap, Reopened looks up the new path for the id and falls back to SelectedMeal when there is no id or the id has no entry any more. The id goes first on purpose. Suppose two meals exchange paths: a check on the path alone finds a meal there and shows the wrong one, while the id leads to the right one. The fallback keeps today's result for a meal that returns at the same path under a fresh id, and for one that never had an id.

Take an open meal with id U at path "Lentil soup", which returns as "Red lentil soup". Under the present lines the search for "Lentil soup" finds nothing, SelectedMeal becomes null and the page closes. Under the new ones OpenUid gives U, PathOf(U) gives "Red lentil soup", SelectedMeal takes that value and ShowMeal gets the fresh meal. If U is gone and nothing sits at "Lentil soup", Reopened returns null and the page closes as it does today.

SelectedMeal has to be assigned before ShowMeal, in the same order Open(string) most likely uses. For an unchanged path that assignment is a no-op in the generated setter, so no extra notifications go out in the ordinary case. Open(Guid) needs the same reverse lookup, so it shares PathOf and behaves as before, including doing nothing for an unknown id.

The filters lose the user's place in a smaller way. The tags are deduplicated ignoring case, so only one spelling survives into the list, and the diets are very likely built alike. Restoring the choice, however, compares with `==`. If "Vegan" is chosen and a reload brings "vegan" as the surviving spelling, no entry matches and the filter silently falls back to the first one, which widens the gallery. Comparing with OrdinalIgnoreCase picks "vegan". It cannot become ambiguous, since the list holds no two entries that differ only by case. The gallery then receives the new spelling, the same value it would get if the user picked that entry by hand.

The opposite flaw sits two statements further on. ShowsDiet is kept true by `diet.Length > 0`, and `diet` is the value from before the reload. When the last "Keto" meal disappears, the choice becomes the empty "all" value, yet the old "Keto" still has length 4 and keeps the filter visible until some later refresh. Reading the length from the restored Diet and Tag makes visibility follow what is selected now. With "Keto" still present it stays visible, as before.

One thing I leave alone is two loads running at once, which can happen because the main view model starts one without awaiting it. The older read can still land last and show older data, as it can today. What improves is that each load now lands complete, and the open page is resolved against whichever ids are current at that instant. Ordering the loads is a separate question.

Tests should pin down a renamed open meal staying open with SelectedMeal at the new path, two meals exchanging paths, a deleted meal closing the page, and a page closed during the reads staying closed. A people read that throws should leave Board as it was. For the filters, one case should respell the chosen tag, and another should remove the chosen diet and expect the filter hidden when nothing is left to narrow by. It still has to be checked that the stored id really survives a rename in the food store; ToggleFavorite probably relies on the same ids when it writes.

@@ -5,7 +5,8 @@
  * together decide whether the gallery, plan, orders, dashboard or a meal page is shown. The
  * orders, sheet and plan view models call back after they save: LoadAsync runs again and Changed
  * is raised. Open, Build and the commands only see data that the last LoadAsync stored in _food,
- * _eating and _supplierWords.
+ * _eating and _supplierWords. Those three are replaced together, once every read has finished,
+ * and an open meal is followed by its id when a reload brings it back under another path.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -117,7 +118,8 @@
 
 	[ObservableProperty] private bool _canEdit = true;
 	/// <summary>
-	/// Holds the open meal's Path, or null when no meal page is shown.
+	/// Holds the open meal's Path, or null when no meal page is shown. LoadAsync changes it to the
+	/// new path when the open meal was renamed or moved.
 	/// </summary>
 	[ObservableProperty, NotifyPropertyChangedFor(nameof(ShowsGallery), nameof(ShowsPlan), nameof(ShowsOrders), nameof(ShowsDashboard), nameof(ShowsMeal), nameof(ShowsTabs))] private string? _selectedMeal;
 	[ObservableProperty] private string _search = "";
@@ -162,26 +164,57 @@
 	{
 		// Editing needs both an editable Food space and a licence that allows writing.
 		CanEdit = AppServices.SpaceOf(Module.Food).CanEdit && Licences.MayWrite(Module.Food);
+		// Everything is read into locals first. While the reads run, and if one of them fails, the
+		// screens and commands keep the previous load as a whole.
+		StoredFood food;
 		{
 			// The Food database is disposed at the end of this block, before the People database
 			// is opened below.
 			await using var db = AppServices.SpaceOf(Module.Food).OpenDb();
-			_food = await Stores.FoodAsync(db);
+			food = await Stores.FoodAsync(db);
 		}
-		_supplierWords = await SupplierWordsAsync(_food.Board);
-		_eating = FoodViews.Eating(_food.Board);
-		Plan.Load(_food, CanEdit, await PeopleAsync());
+		var supplierWords = await SupplierWordsAsync(food.Board);
+		var people = await PeopleAsync();
+		var eating = FoodViews.Eating(food.Board);
+
+		// Taken only now, because the user can open or close a page while the reads run, and
+		// before the swap, because the new ids may no longer know the old path.
+		var open = OpenUid();
+		_food = food;
+		_supplierWords = supplierWords;
+		_eating = eating;
+		Plan.Load(_food, CanEdit, people);
 		Orders.Load(_food, CanEdit);
 		Dashboard.Load(_food.Board, _eating, Plan, CardOf);
 		// Filters must run before Build, because Build reads the Diet and Tag choices that Filters
 		// restores.
 		Filters();
 		Build();
-		// Re-shows the open meal with the fresh data. If the meal is no longer on the board, the
-		// page closes.
-		if (SelectedMeal is { } path && _food.Board.Meals.FirstOrDefault(m => m.Path == path) is { } meal)
+		// Re-shows the open meal with the fresh data, under its new path if that has changed. If
+		// the meal is no longer on the board, the page closes.
+		if (Reopened(open) is { } meal)
+		{
+			SelectedMeal = meal.Path;
 			ShowMeal(meal);
+		}
 		else SelectedMeal = null;
+	}
+
+	/// <summary>
+	/// The stored id of the open meal, or null when no meal is open or it has no id.
+	/// </summary>
+	private Guid? OpenUid() =>
+		SelectedMeal is { } path && _food.Ids.TryGetValue(path, out var uid) ? uid : null;
+
+	/// <summary>
+	/// The meal on the current board that was open before a reload, or null when it is gone.
+	/// </summary>
+	private Meal? Reopened(Guid? uid)
+	{
+		// The id goes first, since another meal may have taken over the old path. The path still
+		// serves a meal without an id, or one stored again under a new id.
+		var path = (uid is { } known ? PathOf(known) : null) ?? SelectedMeal;
+		return _food.Board.Meals.FirstOrDefault(m => m.Path == path);
 	}
 
 	private void Filters()
@@ -199,14 +232,16 @@
 		Fill(Tags, [new FoodChoice("", Loc.T("food.allTags")),
 			..all.SelectMany(m => m.Tags).Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.CurrentCultureIgnoreCase)
 				.Select(t => new FoodChoice(t, t))]);
-		// Matching is ordinal and case-sensitive. If the previous choice is gone, the "all" entry
-		// is chosen.
-		Diet = Diets.FirstOrDefault(d => d.Value == diet) ?? Diets[0];
-		Tag = Tags.FirstOrDefault(t => t.Value == tag) ?? Tags[0];
+		// Matching ignores case, as the lists above do, because a reload can bring another
+		// spelling to the front: "Vegan" stays chosen as "vegan". If the previous choice is gone,
+		// the "all" entry is chosen.
+		Diet = Diets.FirstOrDefault(d => string.Equals(d.Value, diet, StringComparison.OrdinalIgnoreCase)) ?? Diets[0];
+		Tag = Tags.FirstOrDefault(t => string.Equals(t.Value, tag, StringComparison.OrdinalIgnoreCase)) ?? Tags[0];
 		// The filters for the diets and tags the library actually uses —
-		// shown when there is one to choose between.
-		ShowsDiet = FoodViews.Narrows(all, m => m.Diet) || diet.Length > 0;
-		ShowsTag = FoodViews.Narrows(all, m => m.Tags) || tag.Length > 0;
+		// shown when there is one to choose between, or while one is chosen.
+		// The restored choice counts, not the previous one, which may be gone.
+		ShowsDiet = FoodViews.Narrows(all, m => m.Diet) || Diet?.Value is { Length: > 0 };
+		ShowsTag = FoodViews.Narrows(all, m => m.Tags) || Tag?.Value is { Length: > 0 };
 		// Also stays visible while FavoritesOnly is on, so the filter can still be turned off.
 		ShowsFavorites = all.Any(m => m.Favorite) || FavoritesOnly;
 		_building = false;
@@ -289,10 +324,13 @@
 	/// <summary>Opens the meal an identifier names.</summary>
 	public void Open(Guid uid)
 	{
-		// Reverse lookup over the ids. When no entry matches, the default pair's Key is null.
-		var path = _food.Ids.FirstOrDefault(p => p.Value == uid).Key;
-		if (path is not null) Open(path);
-	}
+		if (PathOf(uid) is { } path) Open(path);
+	}
+
+	/// <summary>
+	/// Reverse lookup over the ids. When no entry matches, the default pair's Key is null.
+	/// </summary>
+	private string? PathOf(Guid uid) => _food.Ids.FirstOrDefault(p => p.Value == uid).Key;
 
 	private void ShowMeal(Meal meal)
 	{
